The settings tests mostly read values back from the same instance that wrote them. That holds for secure values, renamed keys, prefix lookups, the admin-collective profile list, the controller URL and the autostart flag. A setter that updated memory and never wrote the file would still pass. A stored boolean false is also never told apart from a missing key. The tests should show that what each setter writes is what a newly built instance reads, including removals, renames and overwritten secure values. The settings layer exists to keep these values between runs.

The header of this test class says the checks cover persistence. In practice only a few tests really exercise it. ApplicationSettingsKeepValuesInAPrivateFile opens a second ApplicationSettings on the same file and reads three plain values. SettingsManagerPreferences builds a new manager after editing user.settings by hand. Almost everything else is checked through the instance that did the writing. The secure value test is one example. It calls SecureStore, SecureFetch and RenameSecureKeys, and then asserts through the same settings object. The controller URL test sets ControllerUrl and reads it back from the same manager. The autostart test does the same with AutoStart.

If any of those setters kept its value in memory and never wrote the file, these tests would not notice. Take the rename. After settings.RenameSecureKeys("old.", "new."), the present lines check that GetValue("old.secret") is null and that SecureFetch("new.secret") gives "s3cret". Both results would still come out that way if the rename only moved entries in memory. The next run of the service would then find "old.secret" still in the file and no "new.secret". The same is true for ProfilesControlledByAdminCollectives. Setting it to { "a", "b" } and reading it from the same manager only shows that the getter returns what the setter was handed.

There is also a weaker spot in the boolean check. The reopened instance reads GetBoolean("flag") and the test asserts true. Nothing stores a false and reads it back. ConfigFileRules shows that a missing key gives the fallback: GetBoolean("missing", true) is true. So a false that was never written would look the same as a written false whenever the fallback is false. To rule that out, I store "off" as false and read it with a true fallback. Today that key does not exist. Under the new lines, GetBoolean("off", true) must return false. That can only happen if "false" really reached the file and was parsed.

I want one small helper, OpenStored, that builds a new ApplicationSettings and calls Open on it. FreshApplicationSettings already has this shape but wipes the file first, which is the opposite of what a read-back needs. The first test also builds its second instance by hand in two lines, so it can use the helper too. A private static helper next to the others keeps every read-back to one expression.

For the manager checks I pass OpenStored() to the SettingsManager constructor. Elsewhere the file passes an unopened new ApplicationSettings(). Whether SettingsManager opens the instance itself probably depends on the member being read, and I have not checked that. FreshApplicationSettings() hands the constructor an opened instance, and three tests rely on that working. An opened instance is therefore the input I know to be accepted. It also means a value held in the application settings file, rather than user.settings, is really read from disk.

In the first test I add the removal check after reopened.RemoveValue("name"). A third instance from OpenStored() must also give null for "name". Right now only the instance that removed the key is asked. Because I add a fourth value, the comment that says the second instance "sees all three values" would become false, so it now says "every value".

In ConfigFileRules, the prefix lookup is asked again through a new instance. The two keys were written with SetValue, so a reopened GetKeysWithPrefix("prefix.") must list "prefix.a" and "prefix.b" in sorted order. After Wipe, the existing assertion that the file is gone stays first. After it I open a new instance and expect GetValue("kept") to be null. No defaults are passed, so nothing should bring the old value back. The order matters here: opening might create the file again, so the File.Exists check has to come before it.

In the corrupt file test, a new instance must read "new" as "value" and "lost" as null. The present Assert.Contains only shows that the text "new" appears somewhere in the XML, which the key name alone satisfies. It does not show the file parses again.

In the secure value test I add a second secret, "other.secret" with the plain text "untouched". It gets the same check that its plain text never appears in the file. I also check that an instance opened right after SecureStore decrypts "old.secret" to "s3cret". The decryption key is probably tied to the machine and the key name, so a new instance should reach the same result. If it doesn't, that is a real failure worth seeing.

After the rename, the same instance must still fetch "other.secret" as "untouched". The prefix "old." must not catch "other.": their second letters differ, so a correct prefix match leaves that key alone. A fresh instance must then agree on all three outcomes: no "old.secret", "new.secret" decrypts to "s3cret", and "other.secret" decrypts to "untouched".

The failed fetches earlier in that test remove "copied" and "garbled". Those removals happen before the reopen, so the fresh instance does not touch them. It only reads.

In SettingsManagerPreferences, each assignment to ProfilesControlledByAdminCollectives is followed by a read through a new manager. { "a", "b" } must come back in that order. The empty list must come back empty, not null. That second check matters because an empty list is the case most likely to serialise as nothing and return as null. In InvalidControllerUrlIsReset, a new manager must read https://c.example right after it is set. Once the bad URL has been blanked to "", a new manager must read null as well, not fail on the empty string. In the autostart test, a new manager must report AutoStart true while the entry exists and false once it is deleted. Both are plain read-backs of what the setters claim to have done.

Last, a new fact covers overwriting a secure value. It stores "first" and then "second" under "token". Neither plain text may appear in the file, and a fresh instance must decrypt "second". This catches a store that appends instead of replacing, or a cached first value on read. It then calls RemoveValue("token") and checks through a fresh instance that GetValue gives null. I use GetValue rather than SecureFetch on the missing key, because the file only shows GetValue's behaviour for a missing key.

No existing assertion is loosened or dropped. The only wording changes are the "every value" comment in the first test and the empty-list comment in SettingsManagerPreferences, plus one sentence added to the header comment. The tests already run one at a time and most start from FreshApplicationSettings, so the extra instances add no state that later tests could see. The new fact leaves the token removed. The autostart entry is still deleted at the end of its test.

@@ -4,7 +4,8 @@
  * stored file and opens a new instance, so values from earlier tests don't leak in; tests run one
  * at a time because they share these files. The checks cover persistence and file mode, defaults,
  * recovery from a corrupt file, secure values bound to their name, user preferences, controller
- * URL validation, the autostart entry and the choice of PKCS library.
+ * URL validation, the autostart entry and the choice of PKCS library. Values that a test writes
+ * are also read back through a newly built instance, so a setter that only updates memory fails.
  */
 using Cyverix.LinuxClient.Config;
 using Cyverix.LinuxClient.CredentialStorage;
@@ -33,6 +34,17 @@
         return settings;
     }
 
+    /// <summary>
+    /// Builds and opens a new ApplicationSettings on the stored file without wiping it, so a check
+    /// reads what reached the disk rather than what another instance holds in memory.
+    /// </summary>
+    private static ApplicationSettings OpenStored()
+    {
+        var settings = new ApplicationSettings();
+        settings.Open();
+        return settings;
+    }
+
     private static FilePermissions ModeOf(string path)
     {
         Syscall.stat(path, out var stat);
@@ -47,14 +59,16 @@
         var settings = FreshApplicationSettings();
         settings.SetValue("name", "value");
         settings.SetBoolean("flag", true);
+        settings.SetBoolean("off", false);
         settings.SetValue("list", new List<int> { 1, 2 });
 
-        // A second instance opened on the same file sees all three values, so each setter writes
+        // A second instance opened on the same file sees every value, so each setter writes
         // through to disk.
-        var reopened = new ApplicationSettings();
-        reopened.Open();
+        var reopened = OpenStored();
         Assert.Equal("value", reopened.GetValue("name"));
         Assert.True(reopened.GetBoolean("flag"));
+        // The stored false is read with a true fallback, so it can't pass as a missing key.
+        Assert.False(reopened.GetBoolean("off", true));
         Assert.Equal(new List<int> { 1, 2 }, reopened.GetValue<List<int>>("list"));
         // Only the owner can read and write the file, both after the writes and after the removal
         // rewrites it.
@@ -62,6 +76,8 @@
 
         reopened.RemoveValue("name");
         Assert.Null(reopened.GetValue("name"));
+        // The removal reaches the file too: a third instance no longer finds the key.
+        Assert.Null(OpenStored().GetValue("name"));
         Assert.Equal(FilePermissions.S_IRUSR | FilePermissions.S_IWUSR, ModeOf(ApplicationDataPath));
     }
 
@@ -88,9 +104,13 @@
         // Keys come back with the prefix kept; they are sorted here so the check doesn't depend on
         // their order.
         Assert.Equal(new[] { "prefix.a", "prefix.b" }, settings.GetKeysWithPrefix("prefix.").OrderBy(k => k));
+        // A new instance lists the same keys, so they were written to the file.
+        Assert.Equal(new[] { "prefix.a", "prefix.b" }, OpenStored().GetKeysWithPrefix("prefix.").OrderBy(k => k));
 
         settings.Wipe();
         Assert.False(File.Exists(ApplicationDataPath));
+        // Once wiped, an instance opened without defaults finds none of the old values.
+        Assert.Null(OpenStored().GetValue("kept"));
     }
 
     [Fact]
@@ -105,6 +125,10 @@
         Assert.Null(settings.GetValue("lost"));
         settings.SetValue("new", "value");
         Assert.Contains("new", File.ReadAllText(ApplicationDataPath));
+        // The rewritten file parses again: a new instance reads the new value and not the lost one.
+        var reopened = OpenStored();
+        Assert.Equal("value", reopened.GetValue("new"));
+        Assert.Null(reopened.GetValue("lost"));
     }
 
     [Fact]
@@ -112,9 +136,14 @@
     {
         var settings = FreshApplicationSettings();
         settings.SecureStore("old.secret", "s3cret");
+        settings.SecureStore("other.secret", "untouched");
         // The plain text never appears in the file.
         Assert.DoesNotContain("s3cret", File.ReadAllText(ApplicationDataPath));
+        Assert.DoesNotContain("untouched", File.ReadAllText(ApplicationDataPath));
         Assert.Equal("s3cret", settings.SecureFetch("old.secret"));
+        // A newly opened instance decrypts the stored text as well, so the value isn't served from
+        // memory.
+        Assert.Equal("s3cret", OpenStored().SecureFetch("old.secret"));
 
         // The stored text copied under another name does not decrypt, and after that failed fetch
         // GetValue returns null for the copy as well.
@@ -130,6 +159,13 @@
         settings.RenameSecureKeys("old.", "new.");
         Assert.Null(settings.GetValue("old.secret"));
         Assert.Equal("s3cret", settings.SecureFetch("new.secret"));
+        // A key outside the renamed prefix keeps its name and still decrypts under it.
+        Assert.Equal("untouched", settings.SecureFetch("other.secret"));
+        // The rename reaches the file: a new instance finds only the new name.
+        var reopened = OpenStored();
+        Assert.Null(reopened.GetValue("old.secret"));
+        Assert.Equal("s3cret", reopened.SecureFetch("new.secret"));
+        Assert.Equal("untouched", reopened.SecureFetch("other.secret"));
     }
 
     [Fact]
@@ -159,9 +195,12 @@
 
         manager.ProfilesControlledByAdminCollectives = new List<string> { "a", "b" };
         Assert.Equal(new[] { "a", "b" }, manager.ProfilesControlledByAdminCollectives);
-        // An empty list reads back as empty, not null.
+        // A new manager reads the same list in the same order.
+        Assert.Equal(new[] { "a", "b" }, new SettingsManager(OpenStored()).ProfilesControlledByAdminCollectives);
+        // An empty list reads back as empty, not null, from this manager and from a new one.
         manager.ProfilesControlledByAdminCollectives = new List<string>();
         Assert.Empty(manager.ProfilesControlledByAdminCollectives);
+        Assert.Empty(new SettingsManager(OpenStored()).ProfilesControlledByAdminCollectives);
     }
 
     [Fact]
@@ -171,6 +210,8 @@
         Assert.Null(manager.ControllerUrl);
         manager.ControllerUrl = new Uri("https://c.example");
         Assert.Equal(new Uri("https://c.example"), manager.ControllerUrl);
+        // A valid URL is kept: a new manager reads it unchanged.
+        Assert.Equal(new Uri("https://c.example"), new SettingsManager(OpenStored()).ControllerUrl);
 
         var userSettings = new UserSettings();
         // A URL containing a space is read as null by a new manager, and the stored value is
@@ -180,6 +221,8 @@
         Assert.Null(manager.ControllerUrl);
         userSettings.Open();
         Assert.Equal("", userSettings.GetValue("ControllerUrl"));
+        // The blanked value reads as null too.
+        Assert.Null(new SettingsManager(OpenStored()).ControllerUrl);
         userSettings.SetValue("ControllerUrl", "c.example");
         Assert.Null(new SettingsManager(new ApplicationSettings()).ControllerUrl);
     }
@@ -193,9 +236,11 @@
         // Exec line runs this process's executable; turning it off deletes the file.
         manager.AutoStart = true;
         Assert.True(manager.AutoStart);
+        Assert.True(new SettingsManager(OpenStored()).AutoStart);
         Assert.Contains("Exec=" + Environment.ProcessPath, File.ReadAllText(entry));
         manager.AutoStart = false;
         Assert.False(manager.AutoStart);
+        Assert.False(new SettingsManager(OpenStored()).AutoStart);
         Assert.False(File.Exists(entry));
     }
 
@@ -213,4 +258,22 @@
         Assert.NotEqual(library + ".missing", SettingsManager.PkcsLibrary);
         Environment.SetEnvironmentVariable("PKCS_LIB", null);
     }
+
+    [Fact]
+    public void OverwrittenSecureValueIsReadBackAfterReopening()
+    {
+        var settings = FreshApplicationSettings();
+        settings.SecureStore("token", "first");
+        settings.SecureStore("token", "second");
+        // Neither plain text appears in the file, and a new instance decrypts only the latest
+        // value.
+        var text = File.ReadAllText(ApplicationDataPath);
+        Assert.DoesNotContain("first", text);
+        Assert.DoesNotContain("second", text);
+        Assert.Equal("second", OpenStored().SecureFetch("token"));
+
+        // Removing the secure value reaches the file as well.
+        settings.RemoveValue("token");
+        Assert.Null(OpenStored().GetValue("token"));
+    }
 }
